When saving a patient clinical encounter collides with someone else's change to the same record, our save writes back every value we hold. That silently undoes fields the other person changed and we never touched. A second collision during the retry also fails the save at once. Saves should overwrite only what we changed and survive a few collisions in a row, because lost clinical data goes unnoticed.

The conflict handler in SaveOrUpdate calls ResolveAll with RefreshMode.KeepCurrentValues and then submits once more with FailOnFirstConflict. KeepCurrentValues takes the fresh database row as the new original but leaves every current value on our object alone. Any column the other session changed therefore now differs from our stale copy, LINQ to SQL counts it as modified by us, and the retry writes the old value back. Nobody sees an error, and that is the worst part of it.

Take a row with columns A and B, both loaded as 1. We set A to 2 while another session sets B to 5. Today the conflict leaves us with an original of A=1, B=5 and current values of A=2, B=1, so the retry stores A=2, B=1 and the 5 is gone. With RefreshMode.KeepChanges, B is refreshed to 5 because we never modified it, A stays 2, and the stored row is A=2, B=5. If both sessions change A, our value still wins, as it does now, so only the unintended overwrites disappear.

The second weakness is the single retry. If another write lands between the resolve and the submit, the exception goes straight to the caller even though a further merge would probably settle it. I want a small, bounded number of attempts, three in total, each one resolving before it submits. An unbounded loop would hide a row that can never be saved, so the third conflict must still reach the caller as a ChangeConflictException. Until then the submit has to use ContinueOnConflict: with FailOnFirstConflict only the first conflict would be collected, and the next pass would merge one row at a time. The last attempt keeps FailOnFirstConflict, since nothing follows it that could use a full list.

OverwriteCurrentValues would be the other simple switch, but it throws away our own edits, which is wrong for a save the user has just asked for. Putting the loop inside the catch block would work, yet it buries the save flow, so a private helper next to SaveOrUpdate reads better. An exception filter on the attempt number lets the final conflict pass through without a catch and rethrow. The signature and return value of SaveOrUpdate stay as they are, which matters because WriteDatabaseVisitor passes a mapped encounter in and returns what comes back. The further submit after the handler also stays.

A test should load the same row in two contexts, change different columns, save the other one first, and check that both changes survive. A second case should change the same column in both and expect ours to win. A third should force a conflict on every submit and expect the exception after three retries, and one that conflicts only on the first retry should succeed. Whether the auditing behind the context copes with repeated submits still has to be checked, although one retry already happens today.

@@ -106,18 +106,43 @@
             }
             catch (ChangeConflictException)
             {
-                // Refresh current values in case of conflicts
-                dc.ChangeConflicts.ResolveAll(RefreshMode.KeepCurrentValues);
-                // KeepCurrentValues lets this context's values overwrite the database ones. The
-                // retry then throws on its first new conflict, and that exception reaches the
-                // caller.
-                dc.SubmitChanges(ConflictMode.FailOnFirstConflict);
+                ResolveConflictsAndResubmit(dc);
             }
 
             // A further submit runs after both the normal path and the conflict path.
             dc.SubmitChanges();
 
             return dbEntity;
+        }
+
+        /// <summary>
+        /// Merges the conflicting rows with their database state and submits again, up to three
+        /// times. A conflict on the last attempt reaches the caller.
+        /// </summary>
+        private static void ResolveConflictsAndResubmit(IGMDataContextWrapper dc)
+        {
+            const int maxAttempts = 3;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                // KeepChanges keeps only the values modified in this context and refreshes all
+                // others, so changes saved meanwhile by someone else are not overwritten.
+                dc.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
+
+                try
+                {
+                    // All conflicts are collected while another attempt can still resolve them;
+                    // the last attempt stops at the first one.
+                    dc.SubmitChanges(attempt < maxAttempts
+                        ? ConflictMode.ContinueOnConflict
+                        : ConflictMode.FailOnFirstConflict);
+                    return;
+                }
+                catch (ChangeConflictException) when (attempt < maxAttempts)
+                {
+                    // The next pass resolves the newly found conflicts.
+                }
+            }
         }
 
         /// <summary>
